When something goes wrong in a text column of our data grids, there is nothing to go on. A failed save inside Commit is swallowed: the typed text vanishes and no reason is recorded. AutoSearch misses, prefix resets, row-height fitting and the moment a cell counts as edited all happen silently. Turning AutoSearch on also makes a column read-only without any trace.

We want optional diagnostics for these moments, with enough detail to tell which column, row and value were involved. They should be switchable through the standard .NET trace switch configuration under the name "KDataGridTextBoxColumn" and cost nothing when they are off.

The column draws each cell with ToString and edits the current cell through a single hidden DataGridTextBox. Commit writes the box text back only when isEditing is set, and isEditing is only set by TextBoxValueChanged. When the write fails, the catch block in Commit takes any Exception, calls Abort and returns false. The exception itself is discarded. The grid sees only the false result and the user's text is gone. Nothing says whether the cause was a conversion failure, a constraint on the data source or something else. This is the clearest gap, and it is the main reason for the work.

The other behaviours of the column are just as quiet. Commit returns true without writing whenever isEditing is false. From outside, a cell that was never changed and a cell whose TextChanged handler was never hooked look the same. Edit hooks that handler only when neither the column's ReadOnly nor the readOnly argument is set. AutoSearch builds a prefix in wyszukiwanyTekst and asks KDataGrid.Find for a row. A miss leaves the prefix unchanged and a key in another column is ignored, but neither leaves any sign. DataGrid_CurrentCellChanged clears the prefix on any cell move not made by the search. When that happens mid-typing, the user finds the search has started over with no explanation.

Paint has two failure paths that are documented but opaque. With FitRowHeight on, the division by bounds.Width throws DivideByZeroException for a zero-width cell. The cast to KDataGrid before SetRowHeight throws InvalidCastException if the column sits in a plain DataGrid. Either exception surfaces from deep inside painting with no column or row attached.

Finally, the AutoSearch setter forces ReadOnly to true. Forms set AutoSearch = true in their designer code, so an edit column can become read-only with no indication why.

I plan to use System.Diagnostics tracing driven by one static TraceSwitch named "KDataGridTextBoxColumn", rather than a logging dependency. The file already relies only on the framework, and a TraceSwitch can be configured per application without code changes. Its levels map naturally onto what I want to report. A failed Commit is an error. A cell that Paint cannot size is an error, because an exception follows. Attaching to and detaching from a grid, and AutoSearch forcing read-only, are info. Per-keystroke and per-edit details are verbose.

Paint and TextBox_KeyPress run very often. So every message is wrapped in an explicit check of the switch level before String.Format is called. Trace.WriteLineIf would format the string even when tracing is off. I state the zero-cost-when-off goal in the comment on the switch field, and the explicit checks keep that claim true.

A small private helper, DescribeCell, produces a common prefix. For a row number of zero or more it gives the column's MappingName and the row. For a negative number it gives the column alone, so that grid-level events can pass -1. Row numbers from the grid are never negative, so the sentinel cannot be confused with a real row. Because every message starts the same way, a trace from a form with several of these columns can be filtered by column.

In Commit I keep the control flow exactly as it is. HideTextBox runs first, an unedited cell still returns true, and a failure still calls Abort and returns false. Only the messages are new: a verbose note for the skipped write, an error line with the exception type and message, and a verbose line for a successful write. The typed text and the full exception appear only at verbose level, because the error level should stay short and a full stack trace is only wanted when someone is actively debugging.

To have the text available in the catch block, I declare newValue before the try and assign it inside. The read of textBox.Text stays inside the try, as before. Abort gets a verbose line showing whether the cell had been edited. When Commit fails, that line appears after the error, since Commit clears isEditing before calling Abort, so it reads false there.

For Edit, one verbose line before the visibility branch records cellIsVisible, both read-only flags and the type of the value, or "null". Together with the first-change note in TextBoxValueChanged, this explains an apparently lost edit. If the Edit line shows a read-only flag, the handler was never hooked. The first-change note is printed only when isEditing is still false, so a long typing session does not produce a line per character. Its row comes from DataGrid.CurrentCell, which the file already reads in TextBox_KeyPress.

In Paint I do not guard against the two exceptions, because that would change painting behaviour that callers may rely on. Before the division I report a zero bounds.Width as an error. Before the cast I report a grid that is not a KDataGrid as an error. The exception then follows as today, and the comment above the block now says both are traced first. At verbose level I report the measured text size, the cell width, the line count and the resulting height.

Take the example already in the comment: a text measuring 250 by 13 in a cell 100 wide. Today the row becomes 41 pixels silently. With the new code, the same 41 pixels result, plus a verbose line reading "text 250x13 in width 100 gives 3 line(s), height 41".

In TextBox_KeyPress I store the result of Find in a local instead of comparing it inline, so it can be reported. The branch on -1 is unchanged. After each search attempt, a verbose line shows the prefix before, the tried string, Find's result and the prefix now. Take the prefix "ab" and the key 'c' when Find returns -1. Today nothing is visible and the prefix stays "ab". With the change, the line reads "'ab' + key tried 'abc', Find returned -1, prefix now 'ab'".

A key pressed while the current cell is in another column now gives a verbose line with both column indexes. To report them I compute the column index once and compare that local instead of calling IndexOf inline. DataGrid_CurrentCellChanged reports the prefix it clears, but only when the prefix was not empty, so ordinary cell movement stays quiet.

SetDataGridInColumn reports detaching the AutoSearch handler from the old grid. It also reports attaching to the new one, including whether the edit box was already among the grid's controls. That makes repeated assignment of the same grid visible. The AutoSearch setter reports at info level when turning AutoSearch on actually changes a column from editable to read-only. A column that was already read-only stays quiet.

What callers get does not change. The constructor, the public properties, ReadOnly and every return value and exception stay as they are. The switch is off unless configured. The designer code that sets AutoSearch, the colours, Font and FitRowHeight keeps working unchanged.

A test should configure the switch at verbose with a listener capturing output. It should then check three things. A Commit whose SetColumnValueAtRow throws returns false and produces one error line naming the column and row. A failed AutoSearch keystroke leaves the prefix unchanged and reports Find returned -1. With the switch off, nothing is written.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 
 namespace GalleLio
 {
@@ -30,6 +31,13 @@
 			bool isEditing;
 			private bool fitHeight;
 			Font font;
+			/// <summary>
+			/// Diagnostics of the column, configured in the application's configuration file under
+			/// the switch name "KDataGridTextBoxColumn": 1 errors, 2 warnings, 3 info, 4 verbose.
+			/// Off by default; every message checks the level before formatting, so painting and
+			/// typing pay only for that check.
+			/// </summary>
+			private static TraceSwitch traceSwitch = new TraceSwitch("KDataGridTextBoxColumn", "Diagnostyka kolumny KDataGridTextBoxColumn");
 			#endregion
 			#region Public Property
 			[Category("Galderel Info S.A.")]
@@ -71,21 +79,39 @@
 				textBox.BackColor = Color.DeepSkyBlue;
 				font = new Font( FontFamily.GenericSansSerif, 8.25F );
 			}
+			/// <summary>
+			/// Prefix of trace messages: the column's MappingName and, for a row number of zero or
+			/// more, the row; pass -1 for messages about the column as a whole.
+			/// </summary>
+			private string DescribeCell (int rowNum)
+			{
+				if (rowNum<0)
+					return String.Format("KDataGridTextBoxColumn[{0}]", MappingName);
+				return String.Format("KDataGridTextBoxColumn[{0}] row {1}", MappingName, rowNum);
+			}
+
 			protected override void SetDataGridInColumn (DataGrid value)
 			{
 				// DataGrid still points at the old grid here, so the handler is removed before
 				// base switches grids; it is removed only when autoSearch is on, matching how it
 				// was added.
 				if (DataGrid != value && DataGrid!=null && autoSearch)
+				{
+					if (traceSwitch.TraceInfo)
+						Trace.WriteLine(String.Format("{0}: AutoSearch detached from grid '{1}'", DescribeCell(-1), DataGrid.Name));
 					DataGrid.CurrentCellChanged-=new EventHandler(DataGrid_CurrentCellChanged);
+				}
 				base.SetDataGridInColumn (value);
 				if (DataGrid != null)
 				{
+					bool alreadyAdded=value.Controls.Contains(textBox);
 					// The Contains check stops the box from being added twice when the same grid
 					// is set again.
-					if (!value.Controls.Contains(textBox)) value.Controls.Add(textBox);
+					if (!alreadyAdded) value.Controls.Add(textBox);
 					textBox.SetDataGrid(value);
 					if (autoSearch) value.CurrentCellChanged+=new EventHandler(DataGrid_CurrentCellChanged);
+					if (traceSwitch.TraceInfo)
+						Trace.WriteLine(String.Format("{0}: attached to grid '{1}' (edit box {2}, AutoSearch {3})", DescribeCell(-1), value.Name, alreadyAdded ? "already present" : "added", autoSearch));
 				}
 			}
 
@@ -97,6 +123,8 @@
 
 			protected override void Abort (int rowNum)
 			{
+				if (traceSwitch.TraceVerbose)
+					Trace.WriteLine(String.Format("{0}: Abort (edited: {1})", DescribeCell(rowNum), isEditing));
 				isEditing = false;
 				HideTextBox ();
 				DataGrid.Invalidate();			
@@ -106,20 +134,32 @@
 			{				
 				HideTextBox ();
 				if (!isEditing)
+				{
+					if (traceSwitch.TraceVerbose)
+						Trace.WriteLine(String.Format("{0}: Commit skipped, the cell was not edited", DescribeCell(rowNum)));
 					return true;
+				}
 				isEditing = false;
+				string newValue = null;
 				try
 				{
-					string newValue = textBox.Text;
+					newValue = textBox.Text;
 					SetColumnValueAtRow(dataSource, rowNum, newValue);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// Any exception while storing the text cancels through Abort and makes Commit
-					// report failure.
+					// report failure. It is traced first, because the grid only sees the false
+					// result and the typed text is otherwise lost without a reason.
+					if (traceSwitch.TraceError)
+						Trace.WriteLine(String.Format("{0}: Commit failed, edit aborted: {1}: {2}", DescribeCell(rowNum), ex.GetType().FullName, ex.Message));
+					if (traceSwitch.TraceVerbose)
+						Trace.WriteLine(String.Format("{0}: rejected text '{1}'{2}{3}", DescribeCell(rowNum), newValue, Environment.NewLine, ex));
 					Abort(rowNum);
 					return false;
 				}
+				if (traceSwitch.TraceVerbose)
+					Trace.WriteLine(String.Format("{0}: Commit wrote '{1}'", DescribeCell(rowNum), newValue));
 				DataGrid.Invalidate();
 				return true;
 			}
@@ -132,6 +172,8 @@
 				// nulls edit as empty text.
 				if(value!=null)
 					text=value.ToString();
+				if (traceSwitch.TraceVerbose)
+					Trace.WriteLine(String.Format("{0}: Edit (visible: {1}, column read-only: {2}, cell read-only: {3}, value type: {4})", DescribeCell(rowNum), cellIsVisible, ReadOnly, readOnly, value==null ? "null" : value.GetType().Name));
 				if (cellIsVisible)
 				{
 					textBox.TabStop = false;
@@ -221,12 +263,19 @@
 				// The row is resized for wrapped text: lines = measured width / cell width + 1,
 				// height = lines * measured height + 2. Example: text measuring 250 by 13 in a
 				// 100-wide cell gives 250 / 100 + 1 = 3 lines and 3 * 13 + 2 = 41 pixels. A
-				// zero-width cell throws DivideByZeroException.
+				// zero-width cell still throws DivideByZeroException, and a grid that is not a
+				// KDataGrid throws InvalidCastException; both are traced as errors first.
 				if (FitRowHeight)
 				{
 					SizeF size=g.MeasureString(text,font);
+					if (bounds.Width==0 && traceSwitch.TraceError)
+						Trace.WriteLine(String.Format("{0}: FitRowHeight in a zero-width cell, the row height cannot be computed", DescribeCell(rowNum)));
+					if (!(DataGrid is KDataGrid) && traceSwitch.TraceError)
+						Trace.WriteLine(String.Format("{0}: FitRowHeight needs a KDataGrid, the grid is {1}", DescribeCell(rowNum), DataGrid.GetType().FullName));
 					int liczbaWierszy=(size.ToSize().Width/bounds.Width)+1 ;
 					int height=liczbaWierszy*size.ToSize().Height+2;
+					if (traceSwitch.TraceVerbose)
+						Trace.WriteLine(String.Format("{0}: FitRowHeight text {1}x{2} in width {3} gives {4} line(s), height {5}", DescribeCell(rowNum), size.ToSize().Width, size.ToSize().Height, bounds.Width, liczbaWierszy, height));
 					((KDataGrid)DataGrid).SetRowHeight(rowNum,height);
 				}
 				g.FillRectangle(backgroundBrush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
@@ -242,6 +291,8 @@
 			{
 				// Runs on each change in the box; ColumnStartedEditing tells the grid the cell is
 				// being edited.
+				if (!isEditing && traceSwitch.TraceVerbose)
+					Trace.WriteLine(String.Format("{0}: first text change, the cell is now edited", DescribeCell(DataGrid!=null ? DataGrid.CurrentCell.RowNumber : -1)));
 				isEditing = true;
 				base.ColumnStartedEditing(textBox);
 			}
@@ -274,7 +325,11 @@
 					// Turning AutoSearch on forces ReadOnly, but turning it off leaves ReadOnly
 					// unchanged.
 					if (value)
+					{
+						if (!ReadOnly && traceSwitch.TraceInfo)
+							Trace.WriteLine(String.Format("{0}: AutoSearch turned on, the column becomes read-only", DescribeCell(-1)));
 						ReadOnly=true;
+					}
 				}
 			}
 
@@ -284,7 +339,8 @@
 				{
 					string Szukany;
 					// Searching happens only while the current cell is in this column.
-					if (DataGridTableStyle.GridColumnStyles.IndexOf(this)==DataGrid.CurrentCell.ColumnNumber)
+					int kolumna=DataGridTableStyle.GridColumnStyles.IndexOf(this);
+					if (kolumna==DataGrid.CurrentCell.ColumnNumber)
 					{
 						// KeyChar 8 is Backspace and drops the last character; any other key is
 						// appended. Example: prefix "ab" plus 'c' tries "abc"; if Find returns -1
@@ -293,8 +349,10 @@
 							Szukany=wyszukiwanyTekst.Remove(wyszukiwanyTekst.Length-1,1);
 						else
 							Szukany=wyszukiwanyTekst+e.KeyChar;
+						string poprzedni=wyszukiwanyTekst;
 						wyszukiwanie=true;
-						if (((KDataGrid)DataGridTableStyle.DataGrid).Find(MappingName,Szukany)!=-1)
+						int znaleziony=((KDataGrid)DataGridTableStyle.DataGrid).Find(MappingName,Szukany);
+						if (znaleziony!=-1)
 						{
 							// On a match the prefix is kept and selected from the start of the
 							// box, showing how much has matched.
@@ -302,8 +360,12 @@
 							((DataGridTextBox)sender).SelectionStart=0;
 							((DataGridTextBox)sender).SelectionLength=wyszukiwanyTekst.Length;
 						}
+						if (traceSwitch.TraceVerbose)
+							Trace.WriteLine(String.Format("{0}: AutoSearch '{1}' + key tried '{2}', Find returned {3}, prefix now '{4}'", DescribeCell(DataGrid.CurrentCell.RowNumber), poprzedni, Szukany, znaleziony, wyszukiwanyTekst));
 						wyszukiwanie=false;
 					}
+					else if (traceSwitch.TraceVerbose)
+						Trace.WriteLine(String.Format("{0}: AutoSearch key ignored, current column is {1}, this column is {2}", DescribeCell(-1), DataGrid.CurrentCell.ColumnNumber, kolumna));
 				}	
 			}
 
@@ -312,7 +374,11 @@
 				// Any cell move not made by the search clears the prefix, so typing in another
 				// cell starts a new search.
 				if (!wyszukiwanie)
+				{
+					if (wyszukiwanyTekst.Length>0 && traceSwitch.TraceVerbose)
+						Trace.WriteLine(String.Format("{0}: current cell moved, AutoSearch prefix '{1}' cleared", DescribeCell(-1), wyszukiwanyTekst));
 					wyszukiwanyTekst="";
+				}
 			}
 
 			#endregion
